The reflection checks in the vbWB interop tests are hard to act on when they fail. If two DispIds differ, the failure shows only two numbers, with no word of which IvbWB method is wrong. If an attribute, event or event provider is missing, the tests die with a bare NullReferenceException or InvalidCastException. A signature mismatch gives no hint of which event it is in. Every failure should name the member or declaration at fault. No check may become looser, so that a broken interop declaration can be found without stepping through the test in a debugger.

The test class builds its event provider in the constructor. It reads the ComEventInterfaceAttribute from _IvbWBEvents_Event, hands attribute.EventProvider and the control to Activator.CreateInstance, and casts the result to _IvbWBEvents_Event. Each of those steps assumes the declaration is right. If the attribute is missing, the next line throws a NullReferenceException. If EventProvider is null, Activator throws an ArgumentNullException. If the provider type does not implement the event interface, the cast throws an InvalidCastException. All three say nothing about which declaration broke, and since this runs in the constructor, every test in the class fails the same opaque way.

DeclarationsStayJoined has the same weakness in three places. The DispId loop calls GetCustomAttribute<DispIdAttribute>() on both sides of the interface map and reads .Value directly, so a method without a DispId gives a NullReferenceException. When both attributes are present but differ, Assert.Equal compares two ints. Suppose an interface method carries DispId 5 and its implementation carries 6. Today the output is just "Expected: 5, Actual: 6", and the loop covers every IvbWB method, so finding the culprit means stepping through the loop.

The event-signature loop calls GetEvent(method.Name) and goes straight to EventHandlerType. A source-interface method with no matching event therefore throws a NullReferenceException. When the parameter strings differ, xunit shows the two sequences, but nothing in them names the event, and many events share the same wbUID/URL/pDisp prefix. Finally, the CoClass check reads .CoClass off an attribute that may be absent.

xunit's Assert.Equal has no message overload, so I use two patterns. Where a value may be missing, I put an Assert.True with a message that names the member ahead of the access. That turns a NullReferenceException into a failure that reads, for instance, "IvbWB.Navigate has no DispId." Where values are compared, I keep Assert.Equal and label both sides with the member name. For the example above, the failure then reads "Expected: IvbWB.X DispId 5, Actual: IvbWB.X DispId 6". Both sides carry the same label, so equality still holds exactly when the two DispIds match. The check is as strict as before and only reads better. For parameter lists, I prefix every entry with the event's name. Both sequences get the same prefix, so they compare equal exactly when they did before.

To keep the names consistent, I add a small static Describe(MemberInfo) helper that returns DeclaringType.Name plus "." plus Name. MemberInfo comes from System.Reflection, which the file already imports, so no new using is needed. I considered wrapping the Activator call in a try/catch that rethrows with context. That would change the exception type a failing constructor reports and still would not say which precondition failed. Checking the three preconditions first, including typeof(_IvbWBEvents_Event).IsAssignableFrom(attribute.EventProvider), is more precise and leaves the happy path unchanged.

I also thought about adding messages to the navigation tests. Their Assert.Equal calls on the received list already show the two sequences, and each entry carries the handler name and arguments. Those tests already explain themselves, and I leave them alone.

One edge case in the DispId loop is a method where both sides lack the attribute. Today that throws on the first access. With the change, the first Assert.True fails and names the interface method, which is still a failure. A declaration that passes today still passes, because every new assertion holds whenever the old code could reach its Assert.Equal without throwing. The comment above the DispId loop stays true. I extend the by-ref comment in the signature loop to mention the event-name prefix, and the CoClass comment still describes what is checked.

The helper sits next to Recorder as a private static member, so it changes nothing another file could use. Recorder, the test method names and the constructor's effect on control and browser all stay as they are.

There is nothing new to pin down beyond the sharper messages. The behaviour under test is the same, and the suite still passes or fails on exactly the declarations it did before. When a failure happens, it now names the interface method, event or type to fix.

@@ -31,6 +31,14 @@
         public ZensaTroTests()
         {
             var attribute = typeof(_IvbWBEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>();
+            // Each precondition is checked with a message, so a broken declaration is named here
+            // instead of surfacing as a bare null or cast exception below.
+            Assert.True(attribute != null,
+                "_IvbWBEvents_Event carries no ComEventInterfaceAttribute, so no event provider can be built.");
+            Assert.True(attribute.EventProvider != null,
+                "The ComEventInterfaceAttribute on _IvbWBEvents_Event names no EventProvider type.");
+            Assert.True(typeof(_IvbWBEvents_Event).IsAssignableFrom(attribute.EventProvider),
+                "Event provider " + attribute.EventProvider.FullName + " does not implement _IvbWBEvents_Event.");
             // The provider is built from its constructor that takes the event source, so handlers
             // added to events are hooked up to the control.
             events = (_IvbWBEvents_Event)Activator.CreateInstance(attribute.EventProvider, control);
@@ -43,6 +51,12 @@
         /// </summary>
         _IvbWBEvents_NavigateComplete2EventHandler Recorder(string name) =>
             (short wbUID, ref object URL, object pDisp) => received.Add(name + " " + wbUID + " " + URL);
+
+        /// <summary>
+        /// Names a member together with its declaring type, so a failing reflection check says
+        /// which declaration it failed on.
+        /// </summary>
+        static string Describe(MemberInfo member) => member.DeclaringType.Name + "." + member.Name;
 
         [Fact]
         public void HandlersReceiveArgumentsAndTheirCancelReachesTheControl()
@@ -104,20 +118,33 @@
             // it, and the two DispIds must be equal.
             var map = typeof(vbWBClass).GetInterfaceMap(typeof(IvbWB));
             for (int i = 0; i < map.InterfaceMethods.Length; i++)
-                Assert.Equal(map.InterfaceMethods[i].GetCustomAttribute<DispIdAttribute>().Value,
-                    map.TargetMethods[i].GetCustomAttribute<DispIdAttribute>().Value);
+            {
+                var declared = map.InterfaceMethods[i].GetCustomAttribute<DispIdAttribute>();
+                var implemented = map.TargetMethods[i].GetCustomAttribute<DispIdAttribute>();
+                Assert.True(declared != null, Describe(map.InterfaceMethods[i]) + " has no DispId.");
+                Assert.True(implemented != null, Describe(map.TargetMethods[i]) + " has no DispId.");
+                // Both sides are labelled with the interface method, so a mismatch names the method
+                // while still comparing only the two DispId values.
+                Assert.Equal(Describe(map.InterfaceMethods[i]) + " DispId " + declared.Value,
+                    Describe(map.InterfaceMethods[i]) + " DispId " + implemented.Value);
+            }
 
             foreach (var method in typeof(_IvbWBEvents).GetMethods())
             {
-                var handler = typeof(_IvbWBEvents_Event).GetEvent(method.Name).EventHandlerType.GetMethod("Invoke");
+                var eventInfo = typeof(_IvbWBEvents_Event).GetEvent(method.Name);
+                Assert.True(eventInfo != null, Describe(method) + " has no matching event on _IvbWBEvents_Event.");
+                var handler = eventInfo.EventHandlerType.GetMethod("Invoke");
                 // By-ref parameters appear as types ending in &, so ref and out mismatches show up
-                // here along with names and in/out flags.
-                Assert.Equal(method.GetParameters().Select(p => p.ParameterType + " " + p.Name + " " + p.IsIn + p.IsOut),
-                    handler.GetParameters().Select(p => p.ParameterType + " " + p.Name + " " + p.IsIn + p.IsOut));
+                // here along with names and in/out flags. Each entry starts with the event name, so
+                // a mismatch shows which event it is in.
+                Assert.Equal(method.GetParameters().Select(p => method.Name + ": " + p.ParameterType + " " + p.Name + " " + p.IsIn + p.IsOut),
+                    handler.GetParameters().Select(p => method.Name + ": " + p.ParameterType + " " + p.Name + " " + p.IsIn + p.IsOut));
             }
 
             // The vbWB interface's CoClass attribute must point at vbWBClass.
-            Assert.Equal(typeof(vbWBClass), typeof(vbWB).GetCustomAttribute<CoClassAttribute>().CoClass);
+            var coClass = typeof(vbWB).GetCustomAttribute<CoClassAttribute>();
+            Assert.True(coClass != null, "vbWB carries no CoClassAttribute.");
+            Assert.Equal(typeof(vbWBClass), coClass.CoClass);
         }
     }
 }
